The gold leaderboard panel reads its rows through a database transaction. That needs write access to the "Gold" node, sends the data back on every open, and can contend with whatever writes scores there. When the read fails, or one entry has a non-numeric score, the loading panel stays up forever. No later Show ever tries again, because the loaded flag is never cleared. Entries stored under generated keys rather than as a list show an empty board. The panel should read the node without writing to it and skip malformed entries instead of failing the whole board. It should also recover from a failed load the next time it is shown.

Today `GetListGold` calls `RunTransaction` on the "Gold" reference. The handler reads `mutableData.Value`, fills `_data`, and returns `TransactionResult.Success(mutableData)`. The comment above it says the transaction is only there to read the node, but a successful transaction commits its value. So every time a player opens the leaderboard, the client writes the whole gold list back to the server. That is wasteful. It also races with whatever code writes the real scores, and a concurrent write makes Firebase rerun the handler. If the database rules forbid client writes to "Gold", which is probably how a leaderboard should be protected, the transaction fails outright and the board never loads. A plain read is what this panel needs, and `GetValueAsync` on the same reference gives exactly that.

The second weakness is in how entries are parsed. The handler only accepts `mutableData.Value as List<object>`. Firebase hands back a list only when the child keys are integers and more than half of the keys up to the largest one hold values. If the scores were ever stored under push keys or any other string keys, the value is a dictionary, the cast yields null, and the board is silently empty. Inside the loop, `(string)dict["name"]` throws on a missing key, and `int.Parse(... ["score"].ToString())` throws on a missing key or on any non-numeric score. One bad entry throws inside the transaction handler. That probably aborts the transaction and faults the task.

The third weakness is what happens after a fault. The continuation only logs the exception. `panelLoading` stays active, the scroller never gets its delegate, and `loaded` is already true. The comment on the field even says it is never cleared. `Show` checks `!loaded` before starting a request, so the leaderboard dialog's `frameCoin.Show()` can never start another one, and the player sees a spinner for the rest of the session.

I want three things. The load should be a read-only request, each child should be parsed on its own so one broken entry cannot sink the rest, and a failure should leave the panel in a state the next `Show` can recover from. All three belong to this panel's own job of loading and showing the gold board, so they fit in one rewrite of the loading path.

For the read, I iterate `snapshot.Children` rather than casting `snapshot.Value`. Children works the same whether the node is stored as an array or as keyed entries, and Firebase leaves out array holes there, so the old null-skipping comes for free. For each child I read `child.Child("name").Value as string` and `child.Child("score").Value`. If the name is missing or not a string, or the score is missing, the entry is skipped. The score still goes through `ToString`, so numbers and numeric strings are both accepted as before. It is parsed with `int.TryParse`, so anything non-numeric or out of int range skips that row instead of throwing. A child that is a bare value rather than an object probably gives null values for both lookups and is skipped too. I put this in a small private helper returning bool with an out parameter. That keeps the continuation readable and matches the way the handler already built one `CoinLeaderBoardContainer` per entry, including the existing `Debug.Log` of each score.

I build the rows into a local list inside the continuation and assign `_data` only when it is complete. Before, `GetListGold` replaced `_data` with an empty list up front and the handler cleared it on every rerun. Neither is needed now, because there is exactly one callback per read. `_data` stays null until the first success, which `GetNumberOfCells` already treats as zero rows. The scroller delegate is only set in `OpenScroller` anyway. The sort still calls `Sort()` with the container's own comparison, so ordering and the cap of 30 rows are untouched.

For failure I check `task.IsFaulted || task.IsCanceled`. The old `else if (task.IsCompleted)` would also have been true for a cancelled task, and reading `Result` there would throw. On failure I log the exception as before when there is one. Then I hide `panelLoading`, show `textNeedInternet` so the player gets a message instead of a spinner, and set `loaded` back to false. The next `Show` then passes its `!loaded` check and starts a fresh request if the device is reachable. A successful load keeps `loaded` true, so a later `Show` starts no further request.

Start and Show each repeated the same three steps: start the request, show the loading panel, set the flag. I fold these into one private method. It sets `loaded` first, turns on `panelLoading`, hides `textNeedInternet` and then calls `GetListGold`. Hiding the message in `Start`'s reachable branch is harmless because nothing has shown it yet there. In `Show` it now also clears the message left by a failed request, not just the one `Start` shows when offline. I update the comment there, the field summary on `loaded`, and the header comment, which currently says the list is read through a transaction and that the loading panel stays up. `GetListGold` stays public with the same signature, in case anything calls it directly.

I considered keeping the transaction and just wrapping the parsing in try/catch. That would fix the stuck spinner for bad entries but keep the write-back and the permission dependency, which is the root problem. Retrying automatically from the continuation, say after a delay, is also tempting. But the panel already has a natural retry point in `Show`, and a loop hammering an unreachable database while the dialog is closed buys nothing.

Take a node stored as a list with entries {name "A", score 120} and {name "B", score "80"}. Today both rows appear if the transaction is allowed to commit, and the same two values are written back to the server. With the new lines both rows still appear, sorted by the container's comparison, and nothing is written. Now add a third entry {name "C", score "abc"}. Today `int.Parse` throws in the handler, the task faults, the log line is printed, the spinner stays forever, and reopening the dialog does nothing because `loaded` is true. With the new lines "C" is skipped and "A" and "B" are shown.

Take the same two scores stored under keys "-k1" and "-k2". Today `mutableData.Value` is a dictionary, the `as List<object>` cast gives null, and the board opens empty. With the new lines both children are read through `Children` and shown. If the read itself fails, for example because the connection drops mid-request, the spinner is hidden, the no-internet text appears, and the next `frameCoin.Show()` from the dialog tries again.

A test should pin down several behaviours. A list-shaped and a key-shaped "Gold" node should produce the same rows. An entry with a non-numeric, missing or oversized score should be skipped without affecting its neighbours. A faulted read should leave `panelLoading` inactive and `textNeedInternet` active, and a following `Show` should issue a new request. After a successful load, further `Show` calls should issue none. It should also check that loading the board performs no write on the "Gold" node.

@@ -1,10 +1,12 @@
 /*
- * Gold leaderboard panel. It reads the list at the "Gold" node of the Firebase Realtime Database
- * through a transaction and builds a CoinLeaderBoardContainer from each entry's name and score. It
- * then sorts the list and shows up to 30 rows in an EnhancedScroller, acting as that scroller's
- * delegate. Loading starts in Start if the device has a network connection, or on a later Show if
- * it did not; the loaded flag limits this to one request. A loading panel stays up until the
- * continuation opens the scroller.
+ * Gold leaderboard panel. It reads the "Gold" node of the Firebase Realtime Database with a plain,
+ * read-only request and builds a CoinLeaderBoardContainer from each child's name and score, whether
+ * the node is stored as a list or under keys; malformed entries are skipped. It then sorts the list
+ * and shows up to 30 rows in an EnhancedScroller, acting as that scroller's delegate. Loading starts
+ * in Start if the device has a network connection, or on a later Show if it did not; the loaded flag
+ * limits this to one request at a time and one successful load. A loading panel stays up until the
+ * continuation opens the scroller; if the read fails, the panel is hidden, the no-internet message
+ * is shown and the next Show tries again.
  */
 using Firebase.Database;
 using System;
@@ -27,7 +29,8 @@
         [SerializeField]
         GameObject textNeedInternet;
         /// <summary>
-        /// Set as soon as a request starts, whether or not it succeeds, and never cleared.
+        /// Set as soon as a request starts. Cleared again if the request fails, so that a later Show
+        /// retries; after a successful load it stays set.
         /// </summary>
         bool loaded;
         // Start is called before the first frame update
@@ -35,9 +38,7 @@
         {
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                GetListGold();
-                panelLoading.SetActive(true);
-                loaded = true;
+                BeginLoad();
             }
             else
             {
@@ -48,13 +49,25 @@
         {
             if (!loaded&&Application.internetReachability != NetworkReachability.NotReachable)
             {
-                GetListGold();
-                panelLoading.SetActive(true);
-                loaded = true;
-                // Hides the no-internet message that Start may have shown.
-                textNeedInternet.gameObject.SetActive(false);
+                BeginLoad();
             }
             gameObject.SetActive(true);
+        }
+        void BeginLoad()
+        {
+            loaded = true;
+            panelLoading.SetActive(true);
+            // Hides the no-internet message that Start or an earlier failed request may have shown.
+            textNeedInternet.gameObject.SetActive(false);
+            GetListGold();
+        }
+        void OnLoadFailed()
+        {
+            // Clearing the flag lets the next Show start a new request instead of leaving the
+            // loading panel up for good.
+            loaded = false;
+            panelLoading.SetActive(false);
+            textNeedInternet.gameObject.SetActive(true);
         }
         void OpenScroller()
         {
@@ -87,61 +100,59 @@
         public void GetListGold()
         {
             Debug.Log("test leaderboard");
-            _data = new List<CoinLeaderBoardContainer>();
             DatabaseReference reference = FirebaseDatabase.DefaultInstance
                     .GetReference("Gold");
-            // The transaction is used to read the node: the handler returns the data as it
-            // received it, wrapped in TransactionResult.Success.
-            reference.RunTransaction(mutableData =>
-            {
-                // Only a List<object> value is read; a missing value or any other shape is treated
-                // as an empty list.
-                List<object> listGoldFirebase = mutableData.Value as List<object>;
-                string name;
-                int score;
-                if (listGoldFirebase == null)
+            // A plain read: it needs no write access to the node and sends nothing back.
+            reference.GetValueAsync().ContinueWith((task) => {
+                // The continuation runs on the synchronization context captured when GetListGold
+                // was called, so the UI calls run on that context. On an error or cancellation the
+                // loading panel is hidden and the panel is left ready for another request.
+                if (task.IsFaulted || task.IsCanceled)
                 {
-                    listGoldFirebase = new List<object>();
+                    if (task.Exception != null)
+                    {
+                        Debug.Log(task.Exception.ToString() + '/' + task.Exception.Message);
+                    }
+                    OnLoadFailed();
                 }
-                // Firebase may run the handler more than once (first on cached data), so each run
-                // refills the list from empty.
-                _data.Clear();
-
-                foreach (var child in listGoldFirebase)
+                else
                 {
-                    // Entries that are not name/score dictionaries, such as nulls, are skipped.
-                    if (child is Dictionary<string, object>)
+                    List<CoinLeaderBoardContainer> list = new List<CoinLeaderBoardContainer>();
+                    DataSnapshot snapshot = task.Result;
+                    if (snapshot != null && snapshot.Exists)
                     {
-                        name = (string)((Dictionary<string, object>)child)["name"];
-                        // The score goes through ToString before int.Parse, so numeric and string
-                        // values are both accepted; a non-numeric value throws.
-                        score = int.Parse((((Dictionary<string, object>)child)["score"]).ToString());
-
-                        Debug.Log(score.ToString());
-                        CoinLeaderBoardContainer data = new CoinLeaderBoardContainer(name, score);
-                        _data.Add(data);
+                        // Children covers both a list-shaped node and entries stored under keys.
+                        foreach (DataSnapshot child in snapshot.Children)
+                        {
+                            CoinLeaderBoardContainer data;
+                            if (TryReadEntry(child, out data))
+                            {
+                                list.Add(data);
+                            }
+                        }
                     }
-
-                }
-
-                // Set the mutableData back to the task.
-                return TransactionResult.Success(mutableData);
-
-            }).ContinueWith((task) => {
-                // The continuation runs on the synchronization context captured when GetListGold
-                // was called, so the UI calls run on that context. On an error the exception is
-                // only logged and the loading panel stays visible.
-                if (task.Exception != null)
-                {
-                    Debug.Log(task.Exception.ToString() + '/' + task.Exception.Message);
-                }
-                else if (task.IsCompleted)
-                {
                     // The order comes from CoinLeaderBoardContainer's own comparison.
-                    _data.Sort();
+                    list.Sort();
+                    _data = list;
                     OpenScroller();
                 }
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
+        bool TryReadEntry(DataSnapshot child, out CoinLeaderBoardContainer entry)
+        {
+            entry = default(CoinLeaderBoardContainer);
+            string name = child.Child("name").Value as string;
+            object scoreValue = child.Child("score").Value;
+            int score;
+            // The score goes through ToString before int.TryParse, so numeric and string values are
+            // both accepted; a missing name or score, or a non-numeric score, skips the entry.
+            if (name == null || scoreValue == null || !int.TryParse(scoreValue.ToString(), out score))
+            {
+                return false;
+            }
+            Debug.Log(score.ToString());
+            entry = new CoinLeaderBoardContainer(name, score);
+            return true;
+        }
     }
 }
